When a feed popup is already open and gets opened again on another entity, it loses track of what the first opening did. With automatic zoom on, the camera stays at the closest level after the popup closes, because the player's own zoom has been forgotten. The swipe line drawn for the earlier targets can remain on screen when the new entity needs none, and the popup ends up listening to camera scrolling more than once. However many times it is reopened, it should show only the current targets, and closing it should restore the zoom from before the first opening.

The trouble is that this window treats every opening as the first. OnOpen stores the current zoom in originalZoom and then zooms to ZoomLevel.Min, and OnClose zooms back to originalZoom. That pairing holds only if each OnOpen is followed by exactly one OnClose. When the player taps a second entity while the popup is up, OnOpen probably runs again with no OnClose in between, and I want the class to be correct in that sequence.

Take a player at zoom 0.8, with the minimum level standing at, say, 0.3. The first OnOpen stores 0.8 and zooms in. The second OnOpen reads the zoom again and, once the camera has arrived, stores 0.3 over the 0.8. OnClose then asks for 0.3, so the player is left zoomed in with no trace of where they started. What I want is for the second OnOpen to notice that a zoom is already held and leave it alone, so that OnClose asks for 0.8.

To know whether a zoom is held I need a value that means nothing is saved. The field currently begins at 0f, which cannot be told apart from a real reading with any confidence. I use -1f and test for a non-negative value, the convention lastZoom in this class already follows. OnOpen saves only while originalZoom is below zero, and OnClose restores only when it is zero or above, then puts it back to -1f so that the next opening saves afresh. A separate boolean would also work, but it would be a second piece of state to keep in step with the first.

This makes the AutoZoomIn check in OnClose unnecessary, since originalZoom is only ever filled under that flag. Two small differences follow. If the flag is switched off while the window is up, the zoom is still restored, which is right because the window did move the camera. And an OnClose with no saved zoom no longer asks the camera for 0, or for an old value a second time. The call to ZoomLevel.Min stays on every opening, so a player who zoomed out in between is still brought in again.

The same assumption shows in Init. It adds OnScrollBegin to GameCamera.OnScrollBegin each time it gets that far, without taking an earlier one off. After two openings the handler is attached twice, and if OnClose detaches it once, as it probably does, one copy survives and goes on reacting to scrolling for a closed window. Detaching immediately before attaching keeps the count at one, and detaching a handler that is absent does nothing, so the first opening is unaffected.

The line has the matching gap. Init returns straight away when LineDrawer is null or there are fewer than two targets, and nothing before that return switches an existing line off. Opening on a group of four and then on a single entity therefore leaves the line for the four on screen. If the second group does get a line, another DrawerShow is probably started beside the running one, and both would drive the same line. OnClose already has the right cleanup, so I move it into a small private method, HideLine, and call it from OnClose and from Init just ahead of that return. A LineRenderer that happens to be enabled in a prefab is now also switched off for a single target, which is what the early return implies anyway.

I considered calling Close at the top of OnOpen when the window is already up. It would reuse all the cleanup, but it would also raise the drag-end event and probably disturb the window stack, so other listeners would notice something that should be a quiet change of target. Clearing just what each opening sets up is narrower. I leave alone the case where Init itself closes the window for lack of content, because that is a separate question about what OnOpen does afterwards.

A test should open on one entity, open on another and close once, then check that the camera is asked for the zoom from before the first opening and that a later scroll does not reach the window. A second should go from several targets to one and find LineDrawer disabled. A third should open and close twice at different zooms, to show that the saved value is released between openings.

@@ -61,7 +61,7 @@
     public bool MoveCamera;
     /// <summary>
     /// When true, OnOpen saves the current zoom and zooms to the minimum level, and OnClose
-    /// restores the saved zoom.
+    /// restores the saved zoom. Reopening without closing keeps the zoom that was saved first.
     /// </summary>
     public bool AutoZoomIn;
     /// <summary>
@@ -338,8 +338,13 @@
             else if (targetJob != null) targetJob.ClaimDropAll(true);
         }
 
-        // Scrolling the camera closes the window unless it is set to close only manually.
+        // Scrolling the camera closes the window unless it is set to close only manually. The
+        // handler is removed first, because Init can run again before the window closes.
+        GameCamera.OnScrollBegin -= OnScrollBegin;
         GameCamera.OnScrollBegin += OnScrollBegin;
+
+        // A line left from the previous targets must go even when no new one is drawn below.
+        HideLine();
 
         if (LineDrawer == null || targets.Length < 2) return;
 
@@ -700,7 +705,9 @@
         UIEventManager.onReciepeDragEnd += ReciepeDragEnd;
         if (AutoZoomIn)
         {
-            originalZoom = GameCamera.instance.zoom;
+            // A zoom that is already saved comes from an earlier open that was not closed. The
+            // camera has been zoomed in since then, so saving again would lose the player's zoom.
+            if (originalZoom < 0f) originalZoom = GameCamera.instance.zoom;
             GameCamera.instance.Zoom(GameCamera.ZoomLevel.Min,false);
         }
     }
@@ -710,15 +717,24 @@
         UpdateUI(false);
     }
 
-    private float originalZoom = 0f;
+    /// <summary>
+    /// The zoom to restore in OnClose. Like lastZoom, -1 means there is nothing to restore.
+    /// </summary>
+    private float originalZoom = -1f;
+
+    /// <summary>
+    /// Turns the swipe line off and stops its animation. Does nothing without a LineDrawer.
+    /// </summary>
+    private void HideLine()
+    {
+        if (LineDrawer == null) return;
+        LineDrawer.enabled = false;
+        StopCoroutine("DrawerShow");
+    }
 
     public override void OnClose()
     {
-        if (LineDrawer != null)
-        {
-            LineDrawer.enabled = false;
-            StopCoroutine("DrawerShow");
-        }
+        HideLine();
         var childrens = GetComponentsInChildren<DragItemPrefab>();
         for (int i = 0; i < childrens.Length; i++)
         {
@@ -737,8 +753,13 @@
         // calling back into this window.
         if(UIEventManager.onReciepeDragEnd!=null)UIEventManager.onReciepeDragEnd();
         this.Unsubscribe();
-        if(AutoZoomIn)
-        GameCamera.instance.Zoom(originalZoom, false);
+        // Only OnOpen with AutoZoomIn saves a zoom. It is released here so that the next open
+        // saves a fresh one.
+        if (originalZoom >= 0f)
+        {
+            GameCamera.instance.Zoom(originalZoom, false);
+            originalZoom = -1f;
+        }
     }
 
     protected void StartAnim()
